Working out a capability's type relies on thrown and caught exceptions whenever the connection type or discovery mechanism is absent, though that is an ordinary case. Handle absent values as normal flow, still giving Unknown, and have the trace message say which property is missing.

FindType reads the connection type through the Properties indexer and leans on a catch for every Exception to turn an absent key into Unknown. GetWiFiType does the same with the discovery mechanism, and its failure travels up into that same catch. A missing entry is not exceptional here: elsewhere in the program a Device starts with a list holding a bare new Capability, which probably has no connection type at all. Each query on such an object throws and catches, which costs time and interrupts anyone debugging with break-on-throw. The trace only appends ex.Message, which probably doesn't identify which of the two lookups failed.

I want each lookup to ask whether the key is there, so I use TryGetValue in both methods. The switch over connectionType can stay as it is, inside an if rather than a try, with the trace in the else branch. PropertyValue is tempting because it already hides missing keys, but it returns an empty string for them, so an absent key and a stored empty value would look alike. Today only the absent key is traced, and I want to keep that distinction.

The broad catch also covers one case that is easy to lose: Properties has been set to null. The indexer then raises a NullReferenceException and the answer is Unknown, so the new condition checks for null first and takes the same traced path. GetWiFiType needs no such check, since it is called only after the connection type has been read from Properties. A connection type stored as null matches no case and ends at the final return, as before.

With an empty Properties, the present lines throw at the first lookup, trace the exception's message and return Unknown; the new ones return Unknown without throwing and trace that CONNECTION_TYPE_KEY is missing. With only CONNECTION_TYPE_WIFI stored, the throw now comes from GetWiFiType; afterwards that method traces DISCOVERY_MECHANISM_KEY and returns Unknown itself. Tests should pin Unknown for both of these and for null Properties, plus UPnP or Ws once a known mechanism is present. The trace wording after "Unknown capability found" is the one difference a reader of the logs sees.

@@ -166,12 +166,11 @@
         // Map capabilities to relevant types.
         private CapabilityType FindType()
         {
-            try
-            {
-                // The indexer throws when connection-type is absent; the catch below turns that
-                // into Unknown.
-                string connectionType = Properties[GenericProperties.CONNECTION_TYPE_KEY];
-
+            // Properties can be set to null from outside; that is treated like an absent
+            // connection-type and ends in Unknown.
+            string connectionType;
+            if (Properties != null && Properties.TryGetValue(GenericProperties.CONNECTION_TYPE_KEY, out connectionType))
+            {
                 switch (connectionType)
                 {
                     case GenericProperties.CONNECTION_TYPE_WIFI:
@@ -187,11 +186,9 @@
                         return CapabilityType.BLE;
                 }
             }
-            catch (Exception ex)
-            {
-                // Also catches a missing discovery-mechanism key thrown from GetWiFiType, so
-                // neither lookup failure escapes FindType.
-                Tracer.Trace("Unknown capability found " + ex.Message);
+            else
+            {
+                Tracer.Trace("Unknown capability found " + GenericProperties.CONNECTION_TYPE_KEY + " is missing");
             }
 
             // Also reached when connection-type holds a value no case matches.
@@ -200,7 +197,12 @@
 
         private Models.CapabilityType GetWiFiType()
         {
-            string discoveryType = Properties[GenericProperties.DISCOVERY_MECHANISM_KEY];
+            string discoveryType;
+            if (!Properties.TryGetValue(GenericProperties.DISCOVERY_MECHANISM_KEY, out discoveryType))
+            {
+                Tracer.Trace("Unknown capability found " + GenericProperties.DISCOVERY_MECHANISM_KEY + " is missing");
+                return Models.CapabilityType.Unknown;
+            }
 
             switch (discoveryType)
             {
